A query filter carries its attribute criteria as one piece of text that can only be read or replaced whole. Code that wants to add a further condition to an existing filter has to glue strings together itself, remember the brackets, and treat an empty clause specially. Forgetting either gives a search that fails or quietly returns the wrong rows. Let callers tighten or loosen a filter's existing criteria one condition at a time, keeping the meaning of what was there, with an empty clause still meaning every row. Setting and reading the clause directly must work as before.

WhereClause today is a plain wrapper around the whereClause field. The getter returns the string, the setter stores whatever it is given, and the field starts as String.Empty. That is enough when one piece of code knows the whole condition at once. It is not enough when criteria arrive in steps, for instance when a page sets a base condition and a later step adds a user's choice. The filter offers nothing for that second step except reading the string, editing it and writing it back.

The hand-made version has two traps. The first is precedence: in SQL, AND binds tighter than OR, so appending text to a clause that contains OR changes what the earlier part means. The second is the empty clause. The field comment says an empty clause adds no attribute condition, so blindly putting " AND " after it yields text that starts with an operator, which a datasource will most likely reject. Every caller that combines conditions has to know both rules, and the filter is the class that defines what empty means.

Take a concrete case. WhereClause is "STATE = 'CA' OR STATE = 'NV'" and a caller wants only places with POP > 100000. With the present members the natural concatenation gives "STATE = 'CA' OR STATE = 'NV' AND POP > 100000", which returns every Californian row whatever its population. With NarrowWhereClause("POP > 100000") the clause becomes "(STATE = 'CA' OR STATE = 'NV') AND (POP > 100000)", which is what was meant. Starting from the default empty clause, the same call simply yields "POP > 100000", with no brackets and no dangling operator.

I want two operations, because there are two directions. NarrowWhereClause demands the new condition as well as the old one, and WidenWhereClause accepts rows that meet either. I prefer those names to something like And and Or because they describe the effect on the result, and the effect is what makes the empty cases predictable. Both change the filter in place and return nothing, which fits a class whose criteria are already set through mutable properties.

The empty cases follow from reading an empty clause as "every row". Narrowing by an empty condition leaves the clause alone. Narrowing an empty clause gives just the condition. Widening an empty clause also leaves it alone, since every row already qualifies and no alternative can add more. The one that needs thought is widening a real clause by an empty condition. I could ignore the argument, but then an empty string would mean "everything" in one place and "nothing" in another. Taken consistently, the result is every row, so the clause becomes String.Empty. A caller with an optional input might not expect that, so the method comment has to say it outright.

The setter accepts null and white space today, and I do not want to tighten it, because a caller may read back exactly what it stored. So the new methods treat null, empty and blank text alike through one small private check, and the property itself keeps storing and returning its value untouched. I write the check as a null test plus Trim().Length, which needs nothing newer than the oldest framework this code might be built against. When a call has nothing to do, the stored value stays as it is, so a null clause narrowed by a blank condition remains null.

The obvious alternative is to keep a list of conditions and let the getter assemble them. I decide against it for two reasons. The class is marked Serializable, so a new instance field would change its serialized shape, and filters may well be kept in session state or otherwise saved. A list would also raise the question of what the WhereClause setter does to conditions already collected. Working directly on the existing string avoids both: the property always shows the whole truth, and assigning it simply starts again. The two operator strings are constants, which are not part of an object's serialized data.

Both operands get brackets every time there are two of them. Narrowing three times therefore nests, as in "((A = 1) AND (B = 2)) AND (C = 3)". That is a little noisy, but deciding when brackets are redundant would mean parsing SQL, including quoted text, and that is not worth it for cosmetic gain. The brackets do assume that each side is a pure condition. A clause that smuggles in a trailing ORDER BY would stop being valid once wrapped, so the parameter comments say the text is a condition without the WHERE keyword. Whether any caller stores such a clause still has to be checked, but it only matters if that caller adopts the new methods.

SpatialFilter derives from QueryFilter, so it gains both methods without any work. Its attribute criteria presumably go through the inherited WhereClause, in which case datasources see the combined text without needing to change. Existing code that only assigns or reads WhereClause gets what it gets now, because neither accessor is altered.

Tests should pin the exact text for the OR example above in the narrowing direction, and "(A = 1) OR (B = 2)" for widening "A = 1" by "B = 2". They should then cover the empty combinations for both methods, with null and a string of spaces standing in for empty as well. One more should chain a narrow after a widen and confirm that the earlier alternative stays grouped. A last one should assign null to WhereClause and read null back, so that the tolerance for blank text stays confined to combining.

@@ -4,7 +4,9 @@
 namespace ESRI.ArcGIS.ADF.Web
 {
     /// <summary>
-    /// Defines criteria for searching through a datasource.
+    /// Defines criteria for searching through a datasource. The where clause can be set as a
+    /// whole, or built up one condition at a time with <see cref="NarrowWhereClause"/> and
+    /// <see cref="WidenWhereClause"/>.
     /// </summary>
     [Serializable()]
     public class QueryFilter
@@ -17,6 +19,10 @@
         public QueryFilter() { }
 
         #region Private Member variables
+        // Operators placed between two bracketed conditions of a where clause.
+        private const string AndOperator = " AND ";
+        private const string OrOperator = " OR ";
+
         /// <summary>
         /// Zero means no limit, so every row is returned.
         /// </summary>
@@ -28,10 +34,26 @@
         /// </summary>
         private StringCollection subFields = new StringCollection();
         /// <summary>
-        /// An empty where clause adds no attribute condition to the search.
+        /// An empty where clause adds no attribute condition to the search, so every row meets it.
+        /// Null and white space are kept as assigned, but count as empty when conditions are combined.
         /// </summary>
         private string whereClause = String.Empty;
         private bool returnADFGeometries = false;
+        #endregion
+
+        #region Private Methods
+        private static bool IsBlankClause(string clause)
+        {
+            return clause == null || clause.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Brackets both clauses, so that operators inside them keep their meaning.
+        /// </summary>
+        private static string JoinClauses(string first, string joinOperator, string second)
+        {
+            return "(" + first + ")" + joinOperator + "(" + second + ")";
+        }
         #endregion
 
         #region Public Properties
@@ -67,7 +89,9 @@
         }
 
         /// <summary>
-        /// Specifies the where clause that should be used in the search.
+        /// Specifies the where clause that should be used in the search. Setting it replaces
+        /// all conditions, including those added by <see cref="NarrowWhereClause"/> and
+        /// <see cref="WidenWhereClause"/>.
         /// </summary>
         public String WhereClause
         {
@@ -88,6 +112,33 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Requires rows to meet a condition in addition to the present where clause.
+        /// An empty condition leaves the where clause as it is.
+        /// </summary>
+        /// <param name="condition">A condition, without the WHERE keyword.</param>
+        public void NarrowWhereClause(string condition)
+        {
+            if (IsBlankClause(condition)) return;
+            whereClause = IsBlankClause(whereClause)
+                ? condition : JoinClauses(whereClause, AndOperator, condition);
+        }
+
+        /// <summary>
+        /// Accepts rows that meet a condition as an alternative to the present where clause.
+        /// An empty where clause already accepts every row and stays as it is. An empty
+        /// condition accepts every row too, so it empties the where clause.
+        /// </summary>
+        /// <param name="condition">A condition, without the WHERE keyword.</param>
+        public void WidenWhereClause(string condition)
+        {
+            if (IsBlankClause(whereClause)) return;
+            whereClause = IsBlankClause(condition)
+                ? String.Empty : JoinClauses(whereClause, OrOperator, condition);
+        }
+        #endregion
+
 
 
     }
